The rule that decides which look a styled element gets (passive when not interactable, then hover, then normal) is written out in full three times: once each for the color, font and sprite presets. The copies agree today, but nothing keeps them in agreement, and changing the rule or introducing another look means making the same edit three times. Rework the presets so that the rule and the missing-target check exist once for all three kinds. What appears on screen, how presets are constructed and refreshed, and the data already serialized in scenes and prefabs must stay as they are.

Each of the three nested `Preset` classes carries its own `Refresh`, and the three bodies have the same shape. They return early when the target is null, apply the passive look and return when `isInteractable` is false, and otherwise choose between hover and normal on `isHover`. The only real difference is what gets applied: a `Color` to `Graphic.color`, a `FontConfig` through `ApplyTo`, or a `Sprite` to `Image.sprite`.

So the decision and the application are tangled together, and the decision is the part that is repeated. The order matters to users: a control that is both hovered and not interactable has to look passive. Today that holds because three separate methods test `isInteractable` first. If someone reorders one of them, a button could show a disabled background with a hover icon, and the compiler would have nothing to say about it.

I want one owner for the rule and for the null check, with each preset stating only its three values and how a value reaches its target. An abstract generic base, `StylePreset6<TTarget, TValue>`, expresses that directly. It holds a public `Refresh` and a private `Resolve`, and asks subclasses for `NormalValue`, `HoverValue`, `PassiveValue` and `Apply`.

A smaller alternative is a static helper that takes the two flags and the three values and returns one of them. It would centralize the order, but every preset would still repeat the null check and the call with three look-alike arguments in the right sequence. Swapping hover and passive in such a call would compile silently. Named properties make that slip much harder, and a fourth look would then be an abstract member that every preset is forced to supply.

Going further and storing the three values in the generic base is tempting, since the fields are parallel too. I reject it because of serialization. Unity matches saved data by field name, and the names here differ per kind: `normalColor`, `normalFont`, `normalSprite`. Moving them into shared fields would lose whatever is already set in scenes and prefabs unless each was remapped. The fields therefore stay where they are, private and marked `[SerializeField]`, and the base declares no state at all.

The base still gets `[Serializable]`. Having no fields, it contributes nothing to the saved data, but a serializable class deriving from one that is not marked is an awkward combination, and the attribute keeps the hierarchy consistent if a field is ever placed there. Unity has to serialize only the concrete `Preset` classes, which are not generic themselves, so this does not rely on support for generic field types.

The constraint on `TTarget` deserves care. Unity overloads `==` so that a destroyed object compares equal to null. With an unconstrained type parameter, or one constrained only to `class`, the comparison in the base would be a plain reference check, and a destroyed label would slip past it. Constraining to `Graphic` makes the compiler bind to Unity's operator. `Text` and `Image` both derive from `Graphic`, so one constraint serves all three presets, and it also avoids writing `Object`, which is ambiguous between `System` and `UnityEngine`.

Take a color preset with white as normal, yellow as hover and gray as passive, refreshed with `isHover` true and `isInteractable` false. The present method enters the `isInteractable == false` branch, assigns gray and returns before it looks at hover. In the new form `Refresh` finds a live target, `Resolve` returns `PassiveValue`, and `Apply` sets gray. With `isInteractable` true the same hover flag gives yellow both ways, and with hover false it gives white both ways.

For a sprite preset with a normal sprite A and no hover sprite, refreshing with both flags true assigns null to the image today. The new form does the same, because `HoverValue` returns the field untouched and `Apply` assigns it. Falling back to A might look nicer, but it would be a change of appearance, which this work is meant to avoid, so I leave it alone.

The font case has one subtlety, because its value is an object with a method. The present code calls `ApplyTo` only on the configuration that was chosen, so an unset hover configuration does no harm until hover is actually selected. `Resolve` reads a single property and `Apply` calls `ApplyTo` on that one result, so that holds. A configuration missing for the chosen look still fails with a null reference at the same moment as now, and I do not hide it.

For callers, `Refresh` becomes an inherited member with the same name, the same parameter order and, through the type arguments, the same parameter types. The calendar views construct color presets from color sets and hand them to color styles, and none of that is affected. The one source-level difference is that the first parameter is now called `target` in all three presets, so a call naming it as `targetGraphic`, `targetText` or `targetImage` would have to change. Such calls are improbable for a leading argument, but a quick search is worthwhile.

Cost is not a concern. Refreshing goes through a couple of virtual calls instead of direct field reads, and since the value type is a type parameter, a `Color` travels without boxing. Nothing is allocated per refresh.

A test should pin the rule across all three kinds. For each preset I would run the four combinations of `isHover` and `isInteractable` against distinct values and check that both combinations with `isInteractable` false give the passive one, then hover, then normal. A null target and a destroyed one should each return quietly, the destroyed one being what protects the `Graphic` constraint. It is also worth opening a prefab with filled-in presets and confirming that its values are still there.

I place the base just ahead of `ColorStyle6`, so that a reader meets the rule before the first preset that relies on it. The `6` suffix follows the neighbouring style classes. Properties use the `get { return ...; }` form, which compiles on the older language levels that Unity projects sometimes remain on, and each sits on one line so that a preset's three looks can be read together.

@@ -22,11 +22,42 @@
         
     }
 
+    /// <summary>
+    /// Common part of the color, font and sprite presets: decides which look is shown.
+    /// Values are kept in the concrete presets, so that their serialized field names do not change.
+    /// </summary>
+    [Serializable]
+    public abstract class StylePreset6<TTarget, TValue> where TTarget : Graphic
+    {
+        protected abstract TValue NormalValue { get; }
+        protected abstract TValue HoverValue { get; }
+        protected abstract TValue PassiveValue { get; }
+
+        protected abstract void Apply(TTarget target, TValue value);
+
+        public void Refresh(TTarget target, bool isHover, bool isInteractable)
+        {
+            if (target == null)
+                return;
+
+            Apply(target, Resolve(isHover, isInteractable));
+        }
+
+        private TValue Resolve(bool isHover, bool isInteractable)
+        {
+            // passive look wins over hover
+            if (isInteractable == false)
+                return PassiveValue;
+
+            return isHover ? HoverValue : NormalValue;
+        }
+    }
+
     [Serializable]
     public class ColorStyle6
     {
         [Serializable]
-        public class Preset
+        public class Preset : StylePreset6<Graphic, Color>
         {
             [SerializeField]
             private Color normalColor = Color.white;
@@ -49,25 +80,13 @@
                 this.passiveColor = passiveColor;
             }
 
-            public void Refresh(Graphic targetGraphic, bool isHover, bool isInteractable)
-            {
-                if (targetGraphic == null)
-                    return;
-
-                if (isInteractable == false)
-                {
-                    targetGraphic.color = passiveColor;
-                    return;
-                }
-
-                if (isHover)
-                {
-                    targetGraphic.color = hoverColor;
-                }
-                else
-                {
-                    targetGraphic.color = normalColor;
-                }
+            protected override Color NormalValue { get { return normalColor; } }
+            protected override Color HoverValue { get { return hoverColor; } }
+            protected override Color PassiveValue { get { return passiveColor; } }
+
+            protected override void Apply(Graphic target, Color value)
+            {
+                target.color = value;
             }
 
 #if VIM_CLIENT
@@ -129,7 +148,7 @@
     public class FontStyle6
     {
         [Serializable]
-        public class Preset
+        public class Preset : StylePreset6<Text, FontConfig>
         {
             [SerializeField]
             private FontConfig normalFont;
@@ -145,41 +164,29 @@
                 this.passiveFont = passiveFont;
             }
 
-            public void Refresh(Text targetText, bool isHover, bool isInteractable)
+            protected override FontConfig NormalValue { get { return normalFont; } }
+            protected override FontConfig HoverValue { get { return hoverFont; } }
+            protected override FontConfig PassiveValue { get { return passiveFont; } }
+
+            protected override void Apply(Text target, FontConfig value)
+            {
+                value.ApplyTo(target);
+            }
+        }
+
+        [Serializable]
+        public class FontConfig
+        {
+            [SerializeField]
+            private Font font;
+            [SerializeField]
+            private int fontSize;
+
+            public void ApplyTo(Text targetText)
             {
                 if (targetText == null)
                     return;
 
-                if (isInteractable == false)
-                {
-                    passiveFont.ApplyTo(targetText);
-                    return;
-                }
-
-                if (isHover)
-                {
-                    hoverFont.ApplyTo(targetText);
-                }
-                else
-                {
-                    normalFont.ApplyTo(targetText);
-                }
-            }
-        }
-
-        [Serializable]
-        public class FontConfig
-        {
-            [SerializeField]
-            private Font font;
-            [SerializeField]
-            private int fontSize;
-
-            public void ApplyTo(Text targetText)
-            {
-                if (targetText == null)
-                    return;
-
                 targetText.font = font;
                 targetText.fontSize = fontSize;
             }
@@ -230,7 +237,7 @@
     public class SpriteStyle6
     {
         [Serializable]
-        public class Preset
+        public class Preset : StylePreset6<Image, Sprite>
         {
             [SerializeField]
             private Sprite normalSprite;
@@ -246,25 +253,13 @@
                 this.passiveSprite = passiveSprite;
             }
 
-            public void Refresh(Image targetImage, bool isHover, bool isInteractable)
-            {
-                if (targetImage == null)
-                    return;
-
-                if (isInteractable == false)
-                {
-                    targetImage.sprite = passiveSprite;
-                    return;
-                }
-
-                if (isHover)
-                {
-                    targetImage.sprite = hoverSprite;
-                }
-                else
-                {
-                    targetImage.sprite = normalSprite;
-                }
+            protected override Sprite NormalValue { get { return normalSprite; } }
+            protected override Sprite HoverValue { get { return hoverSprite; } }
+            protected override Sprite PassiveValue { get { return passiveSprite; } }
+
+            protected override void Apply(Image target, Sprite value)
+            {
+                target.sprite = value;
             }
         }
 
